The scene builder always reads the two level files from src/levels under the program's directory, and nothing lets a caller point it somewhere else. A test suite or a run with edited levels cannot use its own files without copying them over the shipped ones. A missing file also throws only partway through the build, after the host has been reset and some objects already exist. Build should accept an optional levels directory and keep today's location as the default. Both files should be read before anything is built, so a bad directory fails cleanly.

Today Build starts with Host.Reset() and then makes the camera, GameManager, InputManager and the Levels object. Only then does it fill levels.json_arcade and levels.json_mathematical through LevelFile. LevelFile joins AppContext.BaseDirectory, "src", "levels" and the file name, and hands the text to File.ReadAllText. The location is fixed inside the helper, so the only way to feed the game other levels is to overwrite the files next to the binary. The helper's own comment says a missing file throws there and stops the build. It cannot say what the host is left holding at that point: a freshly reset scene with a handful of managers and no layouts.

I want Build to take a second, optional argument naming the directory, with null meaning the present default. An optional parameter keeps every existing call compiling unchanged. Program passes only the peppa flag and the tests call Build( false ) or Build( peppa ), and all of them still get the files they get today. Another design is suggested by the way LevelFile hardcodes "src" and "levels": pass a base directory and keep appending that pair. I prefer taking the directory holding the JSON files itself. A caller with a scratch folder of levels then does not have to reproduce that layout.

The default path is worked out once in Build: levels_dir ?? Path.Combine( AppContext.BaseDirectory, "src", "levels" ). That is the same path LevelFile builds today, so the default case reads byte for byte the same files. LevelFile then takes the directory as a parameter and only combines it with the file name. I keep it a thin wrapper over File.ReadAllText. Its exceptions stay what they are now, a FileNotFoundException or DirectoryNotFoundException from the framework, carrying the full path.

The second part is ordering. I read both files into locals before Host.Reset(), and later assign those locals to the Levels fields where the reads used to be. A missing or unreadable file then throws before the host is touched. Host.Reset probably clears whatever the previous build left, so after a failed call the earlier scene, if any, is still intact. There are no half-made managers left waiting for a frame. The texts themselves are unchanged, so Levels receives exactly what it received before. The read never depended on anything built earlier, so moving it up costs nothing.

Two examples. Under the present lines, Build( false ) reads BaseDirectory/src/levels/arcade.json and then mathematical.json. Under the new lines it reads the same two paths. Now take a directory that holds arcade.json but lacks mathematical.json, placed where the default points. Today the call resets the host, builds the camera through Levels, reads arcade.json and throws on the second read. With the new lines, Build( false, "/tmp/levels" ) reads /tmp/levels/arcade.json, then throws on /tmp/levels/mathematical.json before Host.Reset has run.

Edge cases. A relative levels_dir is combined as given, and the framework resolves it against the current working directory, not the program's directory. That is what someone typing a path expects. An empty string behaves the same way: Path.Combine( "", "arcade.json" ) is just the file name, read from the working directory. An absolute path is used as is. I do not check that the directory exists separately. The framework's DirectoryNotFoundException already names the path, and a second check would only duplicate it.

Besides the signature, the two assignments and the helper, comments have to follow. The header comment should say that Build reads the level files first, from the default place or the caller's directory. LevelFile's comment, which says it reads from src/levels, becomes false and gets rewritten. Build also gains a short summary describing the new parameter, since callers need to know what null means.

A test should pin down three things. Build( false ) with no second argument still loads the shipped levels. Build( false, dir ), with a temporary directory holding small arcade.json and mathematical.json files, puts exactly those texts into the Levels component. With a directory missing one file, the call throws and the scene built by an earlier successful call is still present afterwards.

@@ -3,8 +3,10 @@
  * buttons, the playground's parts, inactive prefabs and the weight lists, all wired into the
  * scripts' public fields. Make creates each object under an optional parent at a local position,
  * with an optional named sprite, and Layout and Button build on it. Adding a behaviour runs its
- * Awake at once, so fields set after AddComponent are still unset during Awake. Build ends by
- * handing GameManager its controllers in the order of its Scenes and running one frame.
+ * Awake at once, so fields set after AddComponent are still unset during Awake. Build first
+ * reads the two level files, from src/levels under the program's directory or from a directory
+ * the caller names, so a missing file stops it before the host is reset. It ends by handing
+ * GameManager its controllers in the order of its Scenes and running one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
 /// </summary>
 public static class Scene
 {
-	public static void Build( bool peppa )
-	{
+	/// <summary>
+	/// Builds the scene and runs its first frame. The level files are read from levels_dir, or from
+	/// src/levels under the program's directory when it is null.
+	/// </summary>
+	public static void Build( bool peppa, string levels_dir = null )
+	{
+		// Both level files are read before anything is built, so a missing one throws while the
+		// host still holds whatever it held before this call.
+		string dir = levels_dir ?? Path.Combine( AppContext.BaseDirectory, "src", "levels" );
+		TextAsset arcade = LevelFile( dir, "arcade.json" );
+		TextAsset mathematical = LevelFile( dir, "mathematical.json" );
 		Host.Reset();
 		// Made first so that it becomes Camera.main, through which touches are placed and the
 		// screen edges found. Its z of -10 keeps it in front of everything built below.
@@ -31,8 +42,8 @@
 		game.peppa_time = peppa;
 		Make( "InputManager" ).AddComponent<InputManager>().touchInputMask = -1;
 		Levels levels = Make( "Levels" ).AddComponent<Levels>();
-		levels.json_arcade = LevelFile( "arcade.json" );
-		levels.json_mathematical = LevelFile( "mathematical.json" );
+		levels.json_arcade = arcade;
+		levels.json_mathematical = mathematical;
 		Make( "AdmobManager" ).AddComponent<AdmobManager>();
 		ManagerGoogle google = Make( "ManagerGoogle" ).AddComponent<ManagerGoogle>();
 		RateMeDialog rate = Make( "RateMeDialog" ).AddComponent<RateMeDialog>();
@@ -189,11 +200,11 @@
 
 	static AudioClip Clip( string name ) { return new AudioClip { name = name }; }
 
-	static TextAsset LevelFile( string name )
-	{
-		// Reads the file from src/levels under the program's directory. A missing file throws here
-		// and stops the build.
-		return new TextAsset( File.ReadAllText( Path.Combine( AppContext.BaseDirectory, "src", "levels", name ) ) );
+	static TextAsset LevelFile( string dir, string name )
+	{
+		// Reads the file from dir; a relative dir is taken from the working directory. A missing
+		// file throws here, before Build resets the host, and stops the build.
+		return new TextAsset( File.ReadAllText( Path.Combine( dir, name ) ) );
 	}
 
 	/// <summary>Weights 1 to 10, one name each; a single name serves them all.</summary>
